Commands that handle several attachments leave a half-recorded state when something goes wrong partway. Moving Inbox attachments onto the inbox thought can stop at an unsupported type after earlier ones are already added, and auto sync then hears of none of them. Even on success only the last change is sent, and moving onto a picked child sends nothing. A failing transfer into the brain leaves its operation open and its activity entry in progress. Unsupported selections should be refused up front, every completed move synced, and a transfer always closed, covering what was selected at the start.

Apart from the toolbar one, the handlers here all loop over several attachments, and all but the move onto a picked child share a weakness: the bookkeeping sits after the loop or after the long call, so it only happens when nothing fails. For a single attachment that hardly matters. For a batch it means that the brain, the sync side and the activity feed can end up telling different stories.

The clearest case is the move onto the inbox thought. Its loop decides the link for one attachment, adds it, then goes to the next. An attachment that is neither an internal file, an internal directory nor an external URL throws. Take a selection of an InternalFile, an ExternalUrl and an ExternalFile, in that order. Today the first two are added, the third throws, and the send after the loop is never reached. The user sees a failure, two attachments have moved, and auto sync has been told about neither.

The second problem shows without any failure. Both the move onto the inbox thought and the move into a new child assign each returned message to the same variable, so with three attachments three messages come back and only the third is handed to Session.Sync.Send. Send takes one message, so the first two probably wait for some later synchronisation. Whether Send carries earlier changes along by itself still has to be checked; if it does, handing it each message should be redundant rather than wrong. The move onto a picked child calls the same AddAttachment and drops its result, so there auto sync is never told at all.

I want two separate phases for the inbox moves. The first works out the content and link kind for every selected attachment and touches nothing. The second performs the moves and collects the messages. With the example above, the exception now comes out of the first phase, so zero attachments are added and there is nothing to send. The exception itself and its text stay as they are.

The second phase can still fail, because a store call can throw on its own account. I keep the messages in a list and send them from a finally block, so moves that took place are announced even when a later one throws. If the second of three moves fails, one message is sent and the exception continues to the caller. A null message is skipped, and with an empty selection the list is empty and nothing goes out, as before.

I considered sending inside the loop, right after each move. That is shorter, but it puts a sync call between two store calls, so a sync failure would stop the remaining moves. Collecting first keeps the local work independent of the sending. I also considered rolling back on failure, but nothing in these handlers offers an undo for an added attachment, and inventing one would be a much bigger step than the problem asks for.

The shared part belongs in an abstract class between InboxAttachmentHandler and the three move handlers. They already inherit from that class and use GetAttachmentContent, SelectedAttachments and Session in their own bodies, so an intermediate class reaches the same members without passing anything around. The handler attributes and class names stay put. I make the new members internal, since only handlers in this assembly need them.

The move onto the inbox thought keeps its own loop, because it overrides what GetAttachmentContent returns: internal files and directories are linked by name, URLs by location. The other two use the content and kind exactly as returned, so a small helper that resolves one attachment serves them both. In the picker case the resolving stays inside the callback, after the target check, so an empty pick still does nothing.

One side effect of the split is that the content of all attachments is now read before the first move instead of in between moves. I expect GetAttachmentContent only to read, which is worth confirming. Reading SelectedAttachments to the end before changing anything is also the safer order, should a move ever affect what the inbox shows as selected.

The transfer into the brain has the same shape on a background task. It begins an operation, creates an entry that is in progress, calls TransferAttachments, and only then sets the entry to Completed and ends the operation. If that call throws after reporting 3 of 4, the entry stays in progress at 75 percent and Desktop.Operations.End is never called. The exception goes to the logging wrapper, but on screen the operation looks as if it is still running.

So I catch the exception around that one call, let the existing closing steps run, and rethrow at the very end. In the same example the entry goes to Completed with its progress still at 75 and its last message intact, the notification is issued, the operation ends, and the logging wrapper still receives the failure. The notification text is built from done and total and probably already words a partial result. Completed is not an ideal name for a cut-short run, but the statuses I can rely on here are InProgress and Completed, and of the two only the latter closes the entry. I rethrow through ExceptionDispatchInfo so that the logged stack trace still points at the place that failed.

A finally block alone would end the operation, but the entry and the notification would need to move inside it too, and an exception thrown there would hide the original one. Capturing keeps the closing sequence in its present order. The progress callback becomes a named local action, so that the guarded call stays short. An exception raised while reporting progress passes through the same call and is probably caught the same way.

The transfer also reads ExternalAttachments twice, once for total and once for the ids, and both reads happen after the task has started. If the user changes the selection in that moment, total could be 4 while 2 ids are passed, and the closing count would claim a remainder that was never attempted. I collect the ids once in Execute, before the task starts, and take total from that list. The price is that this lookup now runs on the caller's thread, and a failure in it surfaces there instead of in the logged task. It is one pass over the selection, which I find acceptable.

Tests should pin down a few things. A mixed selection with an unsupported last item must add nothing. Three successful moves with auto sync on must yield three sends in selection order, for each of the three commands, and none with it off. A store that throws on the second of three moves must yield one send and the original exception. A transfer that throws after reporting 3 of 4 must leave the entry at Completed, end the operation once, and still fault the task. Changing the selection right after the command is given must not alter the ids that are passed.

@@ -1,14 +1,16 @@
 /*
  * Command handlers for attachments. Three of them move the selected Inbox attachments through
- * IBrainStore: onto the inbox thought, into a new child of it, or onto a child the user picks. The
- * first two send the last returned change message when auto sync is on. An abstract handler
- * gathers the external file and directory attachments of the selected items. It transfers them
- * into the brain on a background task, in the Mode that its Move or Copy subclass sets in its
- * constructor, and reports progress through an operation, an activity entry and a final
- * notification. A toolbar handler that is never checkable or checked completes the set.
+ * IBrainStore: onto the inbox thought, into a new child of it, or onto a child the user picks. They
+ * share a base class that sends the change message of every completed move when auto sync is on,
+ * even if a later move fails. An abstract handler gathers the external file and directory
+ * attachments of the selected items. It transfers them into the brain on a background task, in
+ * the Mode that its Move or Copy subclass sets in its constructor, and reports progress through
+ * an operation, an activity entry and a final notification, all of which are also closed when the
+ * transfer fails. A toolbar handler that is never checkable or checked completes the set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using WelreLio.Model;
 using WelreLio.Data;
@@ -16,10 +18,86 @@
 namespace WelreLio.GUI.Handlers 
 {
     /// <summary>
+    /// Shared part of the commands that move the selected Inbox attachments. A command first
+    /// resolves the link of every attachment and only then runs the moves, so a selection that
+    /// cannot be resolved leaves the brain untouched.
+    /// </summary>
+    public abstract class InboxMoveHandler: InboxAttachmentHandler 
+    {
+        /// <summary>
+        /// An attachment together with the link it gets at its destination.
+        /// </summary>
+        internal sealed class PendingMove 
+        {
+            public readonly Attachment Attachment;
+            public readonly Attachments.LinkKind Kind;
+            public readonly string Content;
+
+            public PendingMove(Attachment attachment, Attachments.LinkKind kind, string content) 
+            {
+                Attachment = attachment;
+                Kind = kind;
+                Content = content;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the default link of an attachment without moving it.
+        /// </summary>
+        internal PendingMove ResolveMove(Attachment attachment) 
+        {
+            string content;
+            Attachments.LinkKind kind;
+            GetAttachmentContent( attachment, true, out content, out kind );
+
+            return new PendingMove( attachment, kind, content );
+        }
+
+        /// <summary>
+        /// Runs the moves in order. An exception from a move ends the run and reaches the caller,
+        /// after the changes of the moves before it have been sent.
+        /// </summary>
+        internal void RunMoves(List<PendingMove> moves, Func<PendingMove, Changes.Message> run) 
+        {
+            var messages = new List<Changes.Message>();
+
+            try
+            {
+                foreach( PendingMove move in moves )
+                {
+                    var message = run( move );
+
+                    if( message != null )
+                        messages.Add( message );
+                }
+            }
+            finally
+            {
+                // Also reached when a move fails: the completed ones are in the brain already.
+                SendChanges( messages );
+            }
+        }
+
+        /// <summary>
+        /// Sends the messages in the order of their moves, provided that auto sync is on.
+        /// </summary>
+        private void SendChanges(List<Changes.Message> messages) 
+        {
+            if( messages.Count == 0 || !Desktop.Settings.AutoSync )
+                return;
+
+            foreach( Changes.Message message in messages )
+            {
+                Session.Sync.Send( message );
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles the moving of the selected attachments of the user's Inbox onto the inbox target.
     /// </summary>
     [Handler( "Attachment.MoveFromInboxToActionItem" )]
-    public class MoveInboxToActionItemHandler: InboxAttachmentHandler 
+    public class MoveInboxToActionItemHandler: InboxMoveHandler 
     {
         public override string GetLabel(CommandContext context) 
         {
@@ -57,7 +135,8 @@
 
         protected override void Execute(CommandContext context) 
         {
-            Changes.Message message = null;
+            // Nothing is added to the brain until the whole selection has passed this loop.
+            var moves = new List<PendingMove>();
             foreach (Attachment attachment in SelectedAttachments) 
             {
                 string content;
@@ -67,8 +146,8 @@
                 GetAttachmentContent( attachment, true, out content, out kind );
                 
                 // Internal files and directories are linked by name, and external URLs by
-                // location. Any other type stops the loop with an exception, after the attachments
-                // before it have already been added.
+                // location. Any other type stops the loop with an exception, before any of the
+                // selected attachments has been added.
                 if( attachment.Type == Attachments.AttachmentType.InternalFile ||
                     attachment.Type == Attachments.AttachmentType.InternalDirectory )
                 { 
@@ -85,14 +164,17 @@
                     throw new Exception( Decode( "ÝáóåÔÎÑÍ¥£î´¨\u0097\u008B\u0092\u0090mb`a<WSA]\u0005f", "" ) + $"{attachment.Type}");
                 }
 
-                // Each iteration overwrites message, so after the loop it holds only the result
-                // for the last attachment.
-                message = ((IBrainStore)Session.Brain).AddAttachment( attachment.Id, InboxAttachmentHandler.InboxThought, kind, AttachmentOrigin.None, false, content );
-            }
-
-            // With no selected attachments, message stays null and nothing is sent.
-            if( message != null && Desktop.Settings.AutoSync )
-                Session.Sync.Send( message );
+                moves.Add( new PendingMove( attachment, kind, content ) );
+            }
+
+            // With no selected attachments, there are no moves and nothing is sent.
+            RunMoves( moves, move => ((IBrainStore)Session.Brain).AddAttachment(
+                move.Attachment.Id,
+                InboxAttachmentHandler.InboxThought,
+                move.Kind,
+                AttachmentOrigin.None,
+                false,
+                move.Content ) );
         }
 
         private static string Decode(string text, string key) 
@@ -113,7 +195,7 @@
     /// Handles the moving of the selected attachments of the user's Inbox into a new child item.
     /// </summary>
     [Handler( "Attachment.MoveFromInboxToChild" )]
-	public class MoveInboxToChildHandler: InboxAttachmentHandler 
+	public class MoveInboxToChildHandler: InboxMoveHandler 
     {
         public override string GetLabel(CommandContext context) 
         {
@@ -139,23 +221,23 @@
 
         protected override void Execute(CommandContext context) 
         {
-            Changes.Message message = null;
             // The inbox thought's Id is passed to AddChild as its last argument, so each new child
             // is created against the inbox thought.
             Guid targetChildType = InboxAttachmentHandler.InboxThought.Id;
 
-            foreach ( Attachment attachment in SelectedAttachments ) 
-            {
-                string content;
-                Attachments.LinkKind kind;
-                GetAttachmentContent( attachment, true, out content, out kind );
-                // As in the handler above, only the message from the last AddChild call survives
-                // for the sync check below.
-                message = ((IBrainStore)Session.Brain).AddChild( kind, AttachmentOrigin.None, attachment.Id, content, false, targetChildType );
-            }
-
-            if( message != null && Desktop.Settings.AutoSync )
-                Session.Sync.Send( message );
+            var moves = new List<PendingMove>();
+            foreach ( Attachment attachment in SelectedAttachments )
+            {
+                moves.Add( ResolveMove( attachment ) );
+            }
+
+            RunMoves( moves, move => ((IBrainStore)Session.Brain).AddChild(
+                move.Kind,
+                AttachmentOrigin.None,
+                move.Attachment.Id,
+                move.Content,
+                false,
+                targetChildType ) );
 		}
 	}
 
@@ -163,7 +245,7 @@
     /// Handles the moving of the selected attachments onto a chosen child of the user's inbox.
     /// </summary>
     [Handler( "Attachment.MoveSelectionFromInboxToChild" )]
-    public class MoveSelectionFromInboxToChildHandler: InboxAttachmentHandler 
+    public class MoveSelectionFromInboxToChildHandler: InboxMoveHandler 
     {
         public override bool IsEnabled(CommandContext context) 
         {
@@ -191,21 +273,22 @@
                 // callback then does nothing.
                 var target = children.Count > 0 ? children[0] : null;
 
-                if( target!= null )
-                    foreach ( Attachment attachment in attachments ) 
-                    {
-                        string content;
-                        Attachments.LinkKind kind;
-                        GetAttachmentContent( attachment, true, out content, out kind );
-                        
-                        ((IBrainStore)Session.Brain).AddAttachment(
-                            attachment.Id, 
-                            target, 
-                            kind, 
-                            AttachmentOrigin.None, 
-                            false, 
-                            content );
-                    }
+                if( target == null )
+                    return;
+
+                var moves = new List<PendingMove>();
+                foreach ( Attachment attachment in attachments )
+                {
+                    moves.Add( ResolveMove( attachment ) );
+                }
+
+                RunMoves( moves, move => ((IBrainStore)Session.Brain).AddAttachment(
+                    move.Attachment.Id,
+                    target,
+                    move.Kind,
+                    AttachmentOrigin.None,
+                    false,
+                    move.Content ) );
             } );
         }
     }
@@ -273,13 +356,21 @@
 
         protected override void Execute(CommandContext context) 
         {
+            // The attachments are collected before the task starts, so a selection change made
+            // while it runs affects neither the transfer nor its counts. TransferAttachments takes
+            // item ids rather than Attachment objects.
+            var ids = new List<Attachments.ItemId>();
+            foreach ( Attachment attachment in ExternalAttachments )
+            {
+                ids.Add( attachment.ItemId );
+            }
+
             // The transfer runs on a thread-pool task wrapped for exception logging, so Execute
-            // returns at once.
+            // returns without waiting for it.
             WelreLio.Threading.TaskLogging.EnableExceptionLogging( Task.Run( () =>
             {
                 int done = 0;
-                // total and the id list below come from two separate scans of ExternalAttachments.
-                int total = ExternalAttachments.Count;
+                int total = ids.Count;
                 // The destination text is chosen by Mode: Copy uses one localized text, and any
                 // other mode uses the other.
                 string target = Mode == Attachments.TransferMode.Copy ? Localizer.GetText( Decode( "", "" ), 0, false ) : Localizer.GetText( Decode( "ëßÜ¨¤µ÷\u00AD\u0088\u0098\u0090³vH}iYaGYY0\u0003?,0$\u001F\u0015\u0012ì§ÝøèÀÈ", "\u0094d÷¾æý{mVÏ\u0091" ), 0, false );
@@ -295,17 +386,9 @@
                 var history = ActivityEntry.Create( string.Format( Localizer.GetText( Decode( "\u008C¦·±\u008B\u008CÜ´n~jYogDB@\u0006.\"0/*\u0004\u0005\u0017=ôìýõ\u008CùÂØÙ·©\u00A0©", "\u000CÚluaAÏ~¾\u001F" ), 0, false ), done, total, target ), ((IBrainStore)Session.Brain).BrainId, ((IBrainStore)Session.Brain).Inbox.ThoughtId, ActivityEntry.Status.InProgress, EntryVisibility.Public );
                 activity.Update( history );
 
-                // TransferAttachments takes item ids rather than Attachment objects, so the ids
-                // are collected first.
-                var ids = new List<Attachments.ItemId>();
-                foreach ( Attachment attachment in ExternalAttachments )
-                {
-                    ids.Add( attachment.ItemId );
-                }
-
-                // The callback reports a running count of transferred items. The closure writes it
-                // into done, which the code after the call reads again.
-                Session.Brain.TransferAttachments( ids, Mode, transferred =>
+                // Receives the running count of transferred items. The closure writes it into done,
+                // which the code after the transfer reads again, also when the transfer failed.
+                Action<int> report = transferred =>
                 {
                     done = transferred;
 
@@ -315,12 +398,24 @@
                     // truncated to int: 3 of 4 gives 75.
                     history.Message = string.Format( Localizer.GetText( Decode("nXYS)*z\u0016\r\u001F\u00158\u000CÆãããçÁÃÓÎ\u008D¥¦¶¢\u0095\u008F\u009C\u0092*[`vGUKFO", "\u0008ÕVõ"), 0, false ), done, total, target );
                     activity.Update( history );
-                } );
+                };
+
+                // A failure is kept until the entry, the notification and the operation are closed,
+                // and is thrown again at the end of the task.
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    Session.Brain.TransferAttachments( ids, Mode, transferred => report( transferred ) );
+                }
+                catch( Exception exception )
+                {
+                    failure = ExceptionDispatchInfo.Capture( exception );
+                }
 
                 // Mark the entry as completed.
                 history.State = ActivityEntry.Status.Completed;
-                // Completion is recorded once TransferAttachments returns, using the last count
-                // its callback reported.
+                // Completion is recorded once TransferAttachments returns or fails. Progress and
+                // message keep the last count that was reported.
                 activity.Update( history );
 
                 var progressMessage = "";
@@ -337,6 +432,9 @@
 
                 // Closes the operation begun at the start of the task.
                 Desktop.Operations.End( operationId );
+
+                // Hands a failed transfer on to the exception logging, with its stack trace intact.
+                failure?.Throw();
             } ) );
         }
 
